Analytics calls made before Firebase is ready go straight to the SDK, even while its dependencies are still being repaired, so early events, screens, user ids and user properties can be lost, and the device identifier overwrites an early user id. Calls made before setup finishes should wait, then go out in order after the built-in user settings, so the game's own values win. Waiting must use bounded memory, giving up the oldest calls first with a warning, and one failing call must not block the others. After a repair, setup should run on Unity's main thread. If the repair fails, waiting calls are never sent.

Every public analytics method here is a direct forward to `FirebaseAnalytics`. None of them asks whether Firebase has been set up. The comment on `startFirebaseAnalytic` makes it clear that setup can be late: when the status is not `Available`, an asynchronous fix starts, and `InitializeFirebase` only runs from its continuation. Between launch and that moment, the forwards are live while the SDK underneath them is not known to be usable.

The game logs from ordinary play: map events from the game screen, item events from the win popup. On a device where the repair takes a while, probably because the player has to update a system component, a short level can be finished before it ends. What the SDK does with a call in that state is its own business; it may drop it or throw into the calling code. Either way this class has the knowledge needed to avoid the question, and the callers do not.

Take a game screen call such as `setAnalyticValue("Map_1_3", "Die", 1)` made while the fix is in progress. Under the present lines it becomes `FirebaseAnalytics.LogEvent("Map_1_3", "Die", 1)` immediately, ahead of `SetAnalyticsCollectionEnabled(true)`. Under the new lines `analyticsReady` is false, so the call is stored in `pendingCalls`. Once `InitializeFirebase` has enabled collection and set the user id, the same `LogEvent` runs with the same three arguments. If the call comes after setup, `sendWhenReady` invokes it on the spot and the caller gets what it gets today.

The user id shows a second, quieter problem. If the game calls `analyticsSetUserId("player7")` before setup, `InitializeFirebase` later calls `SetUserId` with the device identifier and the chosen id is gone. Replaying held calls at the very end of `InitializeFirebase` reverses that: the device identifier is set first, then "player7". The same goes for a "System" user property set early by the game. I think this is the right precedence, since the built-in values are defaults and the game's are deliberate.

I could expose a readiness flag and let callers check it, but each call site would then need its own waiting logic and most would simply skip the event. Holding the work here keeps every signature as it is. An `Action` per call is the smallest representation that covers all the shapes involved: plain events, int, double and string values, parameter arrays, screens, ids and properties. A record type with a kind field would need a switch that repeats every forward.

The continuation is the awkward part. `ContinueWith` without a scheduler normally runs on a pool thread, and calling `InitializeFirebase` from there has two costs. The replay would touch the queue while the main thread may be adding to it, and `SystemInfo.deviceUniqueIdentifier` is a Unity call that I expect to be limited to the main thread, so it could throw before the replay even starts. I therefore let the continuation only raise `initializePending`, and let `Update`, which is empty today, do the setup on the next frame.

That choice also spares me a lock. The queue, the drop counter and `analyticsReady` are touched only on the main thread, provided the game makes its analytics calls there, which is probably the case for screens and popups. The one value that crosses threads is `initializePending`, so it is `volatile`. `Update` clears it before calling `InitializeFirebase`, so setup is not repeated every frame if something in it throws.

The wait has no guaranteed end, so the queue needs a limit. I set it at 200 calls, which is generous for a game that logs a few events per level. When it is full, the oldest entry goes, matching how the log text buffer is documented to shed its oldest lines. With 201 calls made before setup, the first is discarded, calls 2 to 201 are sent in order, and a warning reports a count of 1. The price is that an early user id can be the entry that falls out, which I accept at that size.

If the fix fails, the continuation still logs its error and never raises the flag. Calls then keep landing in the bounded queue and nothing is sent. Today they would still be forwarded to an SDK whose dependencies are known to be unresolved, so I don't consider that a loss, but it is a visible difference and the request states it. A separate failed state that empties the queue would save a trivial amount of memory and add another flag shared between threads.

Replay needs its own error handling. Today an exception from a forward reaches the caller who passed the bad argument; a held call has no caller left to receive it. Without a catch, one throwing entry would abandon everything behind it, because `analyticsReady` is already true and nothing drains the queue again. So each entry is taken out, run inside a `try`, and reported through `Debug.LogException`. Calls made after setup still throw to their caller as before.

Two consequences of deferring deserve a mention. Held events will probably carry the time they are sent rather than the time they happened, since `LogEvent` is given no timestamp, and order is what I can preserve. A parameter array is also read later than it was passed, so a caller that reuses one array for several early events would send its final contents; the game screen builds a new array for its call, so this does not affect it.

Tests should pin the ordering: calls made before setup reach the SDK after the device identifier is set, in their original sequence, and a call made afterwards goes through immediately. They should also cover the limit with 201 calls, a throwing entry followed by a good one, and the failed repair where nothing is sent. The summary comment at the top and the one on `startFirebaseAnalytic` both describe the old behaviour, so they change along with it.

@@ -2,11 +2,13 @@
  * Wraps Firebase Analytics for the scene as a singleton: the first instance registers itself in
  * Awake, and later copies destroy their own GameObject. On Start it checks Firebase dependencies,
  * repairs them asynchronously when needed, then enables collection and tags the user with a fixed
- * property and the device identifier. The public methods are thin pass-throughs to
- * FirebaseAnalytics event, screen, user-id and user-property calls. DebugLog mirrors messages to
+ * property and the device identifier. The public methods forward to FirebaseAnalytics event,
+ * screen, user-id and user-property calls; calls made before that setup has finished are held and
+ * sent in order at its end. DebugLog mirrors messages to
  * the console and keeps a size-capped text buffer.
  */
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	private const int kMaxLogSize = 16382;
 	DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 	private string logText = "";
+
+	/// <summary>
+	/// Cap on pendingCalls; the oldest held call is dropped to make room for a new one.
+	/// </summary>
+	private const int kMaxPendingCalls = 200;
+	// Analytics calls made before InitializeFirebase has finished, in the order they were made.
+	private readonly Queue<Action> pendingCalls = new Queue<Action>();
+	private int droppedCalls = 0;
+	private bool analyticsReady = false;
+	// Raised by the dependency-fix continuation, which may run off the main thread; read in Update.
+	private volatile bool initializePending = false;
 
 	public static AnalyticsClient Instance {
 		get { return instance; }
@@ -68,28 +81,31 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (initializePending) {
+			initializePending = false;
+			InitializeFirebase();
+		}
 	}
 
 	public  void setAnalyticValue(string name)
 	{
-		FirebaseAnalytics.LogEvent (name);
+		sendWhenReady(() => FirebaseAnalytics.LogEvent (name));
 	}
 
 
 	public  void setAnalyticValue(string name,string parameterName, int value)
 	{
-		FirebaseAnalytics.LogEvent (name, parameterName, value);
+		sendWhenReady(() => FirebaseAnalytics.LogEvent (name, parameterName, value));
 	}
 
 	public  void setAnalyticValue(string name,string parameterName, double value)
 	{
-		FirebaseAnalytics.LogEvent (name, parameterName, value);
+		sendWhenReady(() => FirebaseAnalytics.LogEvent (name, parameterName, value));
 	}
 
 	public  void setAnalyticValue(string name,string parameterName, string value)
 	{
-		FirebaseAnalytics.LogEvent (name, parameterName, value);
+		sendWhenReady(() => FirebaseAnalytics.LogEvent (name, parameterName, value));
 	}
 
 	/// <summary>
@@ -98,24 +114,59 @@
 	/// </summary>
 	public  void setAnalyticValue(string name, params Parameter[] parameters)
 	{
-		FirebaseAnalytics.LogEvent (name, parameters);
+		sendWhenReady(() => FirebaseAnalytics.LogEvent (name, parameters));
 	}
 
 
 	public  void analyticsSetCurrentScreen(string screenName, string screenClass)
 	{
-		FirebaseAnalytics.SetCurrentScreen (screenName, screenClass);
+		sendWhenReady(() => FirebaseAnalytics.SetCurrentScreen (screenName, screenClass));
 	}
 
 	public  void analyticsSetUserId(string userId)
 	{
-		FirebaseAnalytics.SetUserId (userId);
+		sendWhenReady(() => FirebaseAnalytics.SetUserId (userId));
 	}
 
 
 	public  void analytucsSetUserProperty(string name, string userProperty)
 	{
-		FirebaseAnalytics.SetUserProperty (name, userProperty);
+		sendWhenReady(() => FirebaseAnalytics.SetUserProperty (name, userProperty));
+	}
+
+	/// <summary>
+	/// Runs the call at once when Firebase is set up; otherwise holds it for sendPendingCalls.
+	/// </summary>
+	private void sendWhenReady(Action call)
+	{
+		if (analyticsReady) {
+			call();
+			return;
+		}
+		if (pendingCalls.Count >= kMaxPendingCalls) {
+			pendingCalls.Dequeue();
+			droppedCalls++;
+		}
+		pendingCalls.Enqueue(call);
+	}
+
+	/// <summary>
+	/// Sends the held calls in order. A call that throws is logged and does not stop the rest.
+	/// </summary>
+	private void sendPendingCalls()
+	{
+		if (droppedCalls > 0) {
+			Debug.LogWarning("Analytics calls dropped before Firebase was ready: " + droppedCalls);
+			droppedCalls = 0;
+		}
+		while (pendingCalls.Count > 0) {
+			Action call = pendingCalls.Dequeue();
+			try {
+				call();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 
@@ -129,7 +180,7 @@
 	/// <summary>
 	/// Checks synchronously first. Only when the status is not Available does it start the async
 	/// fix and re-check inside the continuation, so InitializeFirebase runs either right away or
-	/// from that continuation, and not at all if the fix fails.
+	/// from the next Update after that continuation, and not at all if the fix fails.
 	/// </summary>
 	private void startFirebaseAnalytic(){
 		dependencyStatus = FirebaseApp.CheckDependencies();
@@ -137,7 +188,8 @@
 			FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
 				dependencyStatus = FirebaseApp.CheckDependencies();
 				if (dependencyStatus == DependencyStatus.Available) {
-					InitializeFirebase();
+					// Update picks this up, so that setup runs on the main thread.
+					initializePending = true;
 
 				} else {
 					Debug.LogError(
@@ -162,6 +214,10 @@
 
 		// Set the user ID.
 		FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+
+		// Held calls go last, so a user id or property set by the game wins over the ones above.
+		analyticsReady = true;
+		sendPendingCalls();
 	}
 
 	public void DebugLog(string s)
